D6 claims that nine halves and a final 1 open the ending, but it never shows that the final 1 matters. It also checks the final canvas only once, at the very end. The test should reject a wrong last value and pin when the canvas opens.

Today D6 fills the nine fraction pairs so that all but index 4 equal one half, and sets the last field to "1". The first validation fails because of 5/11. The test then patches `fraccionesRespuesta[4].denominador` to 10 and validates right away, which still shows `Anim_IntentaloDeNuevo`. After `Host.Run(3.1f)` a validation gives `Anim_MuyBien`, and after `Host.Run(2.1f)` it asserts that `canvasFinal` is active. The value of the last fraction is never varied. A `Validar` that ignored `CambiarValorUltimaFraccion` entirely would still pass, even though the test name promises that "un 1" is part of the answer. The canvas is also only ever asserted open, so a version that opened it immediately, or even on a rejected answer, would go unnoticed.

I keep the existing timeline and insert the wrong-last-value case after the 3.1 second wait, where a validation is known to be processed. I set the last field to "2" in the same way the test already sets "1", through the InputField text and `CambiarValorUltimaFraccion`. The animator state is already `Anim_IntentaloDeNuevo` from the earlier failure, so that assertion alone cannot tell a rejection from an ignored call. The canvas check does: after `Host.Run(2.1f)` a wrongly accepted answer would have opened `canvasFinal`, so the test asserts it is still inactive. I would rather not move the first validation or add waits before the "right away" validation, because the cooldown length is only inferred from the 3.1 second wait and shifting it could change what that step exercises.

Timing for the recovery is 2.1 plus 1 seconds, which matches the 3.1 second gap the test already relies on between processed validations. At that point the last field goes back to "1" and validation should give `Anim_MuyBien`. I then split the final wait into 1 second, where the canvas must still be closed, and 1.1 seconds, where it must be open. That pins the delay of roughly two seconds instead of only its upper bound.

For example, with the nine halves right and last value "2", the current lines never run that case. The new lines expect the retry message and a closed canvas 2.1 seconds later. With "1", the new lines expect MuyBien, a closed canvas at 1 second and an open one at 2.1 seconds. The comment above the block describes the old sequence, so I rewrite it to match.

@@ -348,15 +348,28 @@
         Assert.Equal("Anim_IntentaloDeNuevo", anim.currentState);
 
         // With the denominator set to 10 the fraction is 5/10, but validating right away still
-        // shows the retry message. After 3.1 seconds the next validation gives MuyBien, and 2.1
-        // seconds later the final canvas opens.
+        // shows the retry message. After 3.1 seconds a last fraction of 2 is rejected even though
+        // the nine halves are right, and the final canvas stays closed. 3.1 seconds after that,
+        // restoring the 1 gives MuyBien. The canvas is still closed a second later and opens 2.1
+        // seconds after the validation.
         gm.fraccionesRespuesta[4].denominador = 10;
         gm.Validar();
         Assert.Equal("Anim_IntentaloDeNuevo", anim.currentState);
         Host.Run(3.1f);
+        ultima.GetComponent<InputField>().text = "2";
+        gm.CambiarValorUltimaFraccion(ultima);
+        gm.Validar();
+        Assert.Equal("Anim_IntentaloDeNuevo", anim.currentState);
+        Host.Run(2.1f);
+        Assert.False(canvasFinal.activeSelf);
+        Host.Run(1f);
+        ultima.GetComponent<InputField>().text = "1";
+        gm.CambiarValorUltimaFraccion(ultima);
         gm.Validar();
         Assert.Equal("Anim_MuyBien", anim.currentState);
-        Host.Run(2.1f);
+        Host.Run(1f);
+        Assert.False(canvasFinal.activeSelf);
+        Host.Run(1.1f);
         Assert.True(canvasFinal.activeSelf);
     }
 
